The consignee and consignor address records can only be reached by their position in the address list. They share a record name and length, so nothing else tells them apart. Callers should be able to get either address directly by what it is, not by index.

The constructor fills ADR_List with two SISA_ADRRecord instances, built with the arguments 1 and 2. Both have the record name "02ADR", the length 583 and Required = false. Only the arguments and the descriptions "Address CNE" and "Address CNR" tell them apart. A caller that wants to set or read one of the two addresses has to write ADR_List[0] or ADR_List[1]. That quietly depends on the order of the list initializer. The conversion code passes the whole list to FillSISA_ADRRecord, which probably indexes it the same way.

I want two read-only properties, AddressCNE and AddressCNR. Returning ADR_List[0] and ADR_List[1] would only hide the same positional assumption, and it would throw if a caller swapped in a shorter list. The description is the one value the constructor sets differently for each record, so I look the record up by description with List<T>.Find. To keep the lookup and the initializers from drifting apart, I move the two description texts into private constants and use them in both places. The strings stay exactly the same, so RecordDescription keeps its current values.

ADR_List has a public setter, so the list may be replaced. If the new list has no record with a matching description, Find returns null and so do the properties. That is preferable to an index exception. I assume RecordDescription is a readable string property on the record, which the initializers make likely. Nothing else changes: the list, its order and every record value stay as they are, so the Fill calls get what they get today. I also extend the comment above the address list to mention the new lookup.

Example: after new SISA_NCTSDeclarationFormatFile(), AddressCNE is the same object as ADR_List[0] (built with 1) and AddressCNR is ADR_List[1] (built with 2). If a caller sets ADR_List to an empty list, both properties return null, whereas ADR_List[0] throws today. A test should pin down both cases, including that the two properties are reference-equal to the list entries.

@@ -19,6 +19,19 @@
         /// </summary>
         public System.Collections.Generic.List<SISA_GOSRecord> GOSList { get; set; }
         public System.Collections.Generic.List<SISA_ADRRecord> ADR_List { get; set; }
+
+        private const string AddressCNEDescription = "Address CNE";
+        private const string AddressCNRDescription = "Address CNR";
+
+        /// <summary>
+        /// The CNE address record from ADR_List, found by its description, or null if the list holds none.
+        /// </summary>
+        public SISA_ADRRecord AddressCNE => ADR_List?.Find(a => a.RecordDescription == AddressCNEDescription);
+
+        /// <summary>
+        /// The CNR address record from ADR_List, found by its description, or null if the list holds none.
+        /// </summary>
+        public SISA_ADRRecord AddressCNR => ADR_List?.Find(a => a.RecordDescription == AddressCNRDescription);
 
         /// <summary>
         /// The fields are created in declaration order rather than in the order the properties are
@@ -51,20 +64,21 @@
             };
             GOSList = new System.Collections.Generic.List<SISA_GOSRecord>();
             // Both addresses share the record name "02ADR" and length 583; only the constructor
-            // argument, 1 or 2, and the description tell them apart.
+            // argument, 1 or 2, and the description tell them apart. AddressCNE and AddressCNR look
+            // them up by that description.
             ADR_List = new System.Collections.Generic.List<SISA_ADRRecord>
             {
                 new SISA_ADRRecord(1)
                 {
                     RecordName = "02ADR",
-                    RecordDescription = "Address CNE",
+                    RecordDescription = AddressCNEDescription,
                     Required = false,
                     RecordLength = 583
                 },
                 new SISA_ADRRecord(2)
                 {
                     RecordName = "02ADR",
-                    RecordDescription = "Address CNR",
+                    RecordDescription = AddressCNRDescription,
                     Required = false,
                     RecordLength = 583
                 }
